Stopping playback on the player page leaves it out of step with what is really running. The backend stops every player at once, but only one slot is hidden, so other slots keep showing dead streams. Video files that have not been played vanish from every forwarder's list, while played ones keep a stale stream URL.

After a stop, no slot should show a player, no file should carry an old stream URL, and every file should stay listed. Players running on the page should also be stopped before a viewing item opens or a camera is deleted.

StopPlayerAsync makes one backend call, StopPlayerAllAsync, and that call ends every player regardless of the index it is given. What follows on the page does not match that. Only _canPlayVideo[forwarderIndex] is set to false, so any other slot whose flag is true goes on rendering a player whose stream has just been ended. The mismatch between a global stop and a local reset is the root of the problem.

The second fault sits in the loop between those two steps. It rebuilds each VideoFileList from the files whose TemporaryVideoPlayerStreamUrl is not empty. That is backwards for a stop: files that were never played have no URL and are thrown out, while files that were played survive with a URL to a stream that no longer exists. What has to go is the URL, and what has to stay is the file.

Starting a file makes both faults easy to reach, because MakeStorageAndVisibleVideoPlayerAsync calls StopPlayerAsync first. Take one forwarder with files A and B, neither played yet. When the user starts A, the present loop finds no URL on either and leaves an empty list, so even the file being started is gone from it. With the new behaviour both A and B remain, each with an empty URL, and A can then receive its fresh one.

For the flags, take two forwarders with slot 0 playing, so the list is [true, false]. Starting something in slot 1 stops everything but clears only index 1, which was already false. Once slot 1 is shown the flags are [true, true], with slot 0 displaying a dead stream. When all flags are cleared instead, the stop gives [false, false] and showing slot 1 gives [false, true], which is what is actually running.

The alternative the signature hints at is to stop just the one player at forwarderIndex. That would need a backend call for a single player, and the one used here stops all of them. I don't want to assume such a call exists, or to change what the server is asked to do, so I let the page follow the backend: one stop, and one reset of everything that stop affects.

That leaves forwarderIndex selecting nothing. I keep the parameter anyway, because the page's markup probably calls this method with a slot index, and removing it would break those calls for no gain. The doc comment has to say plainly that the index doesn't narrow the effect, since today it says the index is read when isHideVideoPlayer is true. Passing -1 also becomes safe together with hiding, which at present would throw on the list access.

Clearing the URLs happens whether or not slots are hidden, because the streams are gone in both cases. I use string.Empty rather than null: the present check treats null and empty alike through string.IsNullOrEmpty, and an empty string fits the property whichever way its nullability is declared. Hiding only writes false into the existing entries and leaves the length of _canPlayVideo alone, so sizing stays with the load methods.

Opening a viewing item has a related gap. It goes straight to reloading settings and forwarders, and the comment there says this also resizes _canPlayVideo. A player running on the page can therefore lose its slot without being stopped, and it keeps streaming behind the dialog until the stop that follows dialog.Result. Stopping visible players before the reload closes that gap. The stop after the dialog can then keep passing false, since the page's own players have already been dealt with.

Deleting a camera needs the same treatment for a different reason, which is that slots are matched to forwarders by position. With three forwarders and flags [false, true, false], removing the first one moves the third into position 1. The true flag then belongs to a forwarder nobody started, assuming the later reload keeps existing flags, as it probably does. Stopping first gives [false, false, false], so no visible slot is left to land on the wrong forwarder.

In both of those places I only stop when some flag is true. If nothing is visible on the page, there is nothing to bring into line, and opening a viewing item or deleting a camera should not cost an extra backend call. In the delete case the stop goes inside the existing try, so the busy flag is still cleared if it fails. A failed stop does mean the delete is not attempted. I prefer that to removing a forwarder while its stream may still be in use, and the user can simply try again.

Order inside StopPlayerAsync matters too. The page state is reset only after StopPlayerAllAsync returns, so if that call throws, flags and URLs keep describing players that may still be running. The re-render and the short delay after hiding stay as they are, and they now draw all slots as hidden before the caller goes on. One thing I still have to check is whether any markup relies on the shortened file lists after a stop; that seems unlikely, since a list emptied by pressing play serves nobody.

Tests should pin down the state after a stop: with two visible slots, both flags end up false whichever index is passed, every file is still in its list, and every URL is empty. A second case starts slot 1 while slot 0 plays and expects only slot 1 to be visible. For the other two paths, a visible player should lead to a stop before the reload or the delete call, and with no visible player there should be no stop ahead of either. A stop with isHideVideoPlayer set to false should still leave the flags untouched.

@@ -3,7 +3,9 @@
  * and it keeps one show/hide flag per forwarder slot in _canPlayVideo. From here the user can open
  * a viewing item in a dialog sized by its column count, start or stop playback in a slot, and edit
  * or delete camera forwarders. Playback state lives in two places: video files carry a temporary
- * stream URL, and _canPlayVideo decides which slot renders a player.
+ * stream URL, and _canPlayVideo decides which slot renders a player. The backend can only stop all
+ * players together, so a stop clears the URLs of every forwarder and, unless told otherwise, hides
+ * every slot.
  */
 using LordeVo.Client.Components.StorageEditorDialog;
 using LordeVo.Client.Services;
@@ -61,22 +63,56 @@
 
 
     /// <summary>
-    /// Stops every player through one API call, whatever forwarderIndex is. The index is read only
-    /// when isHideVideoPlayer is true, so callers that pass false can use -1.
+    /// Clears the temporary stream URL of every video file; the files themselves stay listed.
+    /// </summary>
+    private void ClearTemporaryStreamUrls()
+    {
+        foreach (var forwarder in _rtspForwarders!)
+        {
+            foreach (var videoFile in forwarder.VideoFileList)
+            {
+                videoFile.TemporaryVideoPlayerStreamUrl = string.Empty;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the player in every slot; the number of slots stays the same.
+    /// </summary>
+    private void HideAllPlayers()
+    {
+        for (int i = 0; i < _canPlayVideo.Count; i++)
+        {
+            _canPlayVideo[i] = false;
+        }
+    }
+
+    /// <summary>
+    /// Stops playback if at least one slot shows a player, and does nothing otherwise. Meant for
+    /// actions after which the slot flags would no longer match what is playing.
+    /// </summary>
+    private async Task StopVisiblePlayersAsync()
+    {
+        if (_canPlayVideo.Contains(true))
+        {
+            await StopPlayerAsync(-1);
+        }
+    }
+
+    /// <summary>
+    /// Stops every player through one API call, whatever forwarderIndex is. When isHideVideoPlayer
+    /// is true every slot is hidden, because none of them has a running stream any more. The index
+    /// does not narrow the effect, so callers without a slot can use -1.
     /// </summary>
     private async Task StopPlayerAsync(int forwarderIndex, bool isHideVideoPlayer = true)
     {
         await _playerApiClient!.StopPlayerAllAsync();
 
-        for (int i = 0; i < _rtspForwarders!.Count; i++)
-        {
-            // Keeps only the video files that carry a temporary stream URL; entries without one
-            // are dropped from each forwarder's list.
-            _rtspForwarders[i].VideoFileList = _rtspForwarders[i].VideoFileList.Where(x => !string.IsNullOrEmpty(x.TemporaryVideoPlayerStreamUrl)).ToList();
-        }
+        // The URLs point at streams that have just ended.
+        ClearTemporaryStreamUrls();
         if (isHideVideoPlayer)
         {
-            _canPlayVideo[forwarderIndex] = false;
+            HideAllPlayers();
             // The re-render plus a short delay gives the renderer a turn to draw the hidden state
             // before the caller continues.
             StateHasChanged();
@@ -86,8 +122,8 @@
 
     private async Task MakeStorageAndVisibleVideoPlayerAsync(int forwarderIndex, VideoFile videoFile)
     {
-        // Because the slot is hidden first, the player is rendered hidden and then shown again
-        // with the new URL.
+        // Starting one player stops all the others, so every slot is hidden first and only this
+        // one is shown again, with the new URL.
         await StopPlayerAsync(forwarderIndex);
 
         await _playerApiClient!.MakeStorageAsync(videoFile.DataStorageId);
@@ -107,6 +143,10 @@
             _isBusy = true;
             try
             {
+                // Must come before the reload, which resets the slot flags: a player still running
+                // on the page would otherwise keep streaming with no slot showing it.
+                await StopVisiblePlayersAsync();
+
                 // Reloads so the dialog gets current settings and forwarders, and so _canPlayVideo
                 // is resized to the current forwarder count.
                 await LoadPlayerSettingsAsync();
@@ -146,8 +186,8 @@
                 // Waits until the dialog closes; the result value is not inspected.
                 var result = await dialog.Result;
 
-                // Stops all playback after the dialog closes without changing _canPlayVideo, which
-                // is why -1 is accepted as the index.
+                // Stops all playback after the dialog closes. The page's own players were stopped
+                // before it opened, so _canPlayVideo is left alone; -1 stands for no slot.
                 await StopPlayerAsync(-1, false);
             }
             finally
@@ -205,10 +245,13 @@
 
                 if (confirmResult is not null && !confirmResult.Canceled)
                 {
-                    // Busy is set only around the delete call itself.
+                    // Busy covers stopping playback and the delete call. Slots match forwarders by
+                    // index and a delete moves the later forwarders down by one, so a slot left
+                    // visible would end up on the wrong forwarder.
                     _isBusy = true;
                     try
                     {
+                        await StopVisiblePlayersAsync();
                         await _playerApiClient!.DeleteRtspForwarderAsync(forwarder.Id);
                     }
                     finally
